The level-select screen's ten tiles are hard-coded everywhere. There are ten separate fields and ten separate lookups. Each of the four tile tweens (fade in, place, fade out, slide off) is written out ten times, and the unlock dimming loop has its own bound of 11 and its own name lookups.

Changing one tile's height or fade timing, or adding a tile, means editing many scattered lines in lockstep, and any line that is missed goes unnoticed. I want each tile's layout and timing described in one place, with the show and hide animations driven from it.

The visible animation must stay exactly as it is today.

Today the class keeps ten private fields, Level1 through Level10, and fills each in Start with its own GameObject.Find call on the names "Level1" to "Level10". Levelsup then issues ten FadeTo calls to alpha 1 with delay 1.25 and per-tile times: 0.4, 0.5, 0.55, 0.6 and 0.65 for tiles 1 to 5, and 0.5 for tiles 6 to 10. After those it issues ten MoveTo calls at delay 2 and time 0.001f, with heights 0.673, 0.4, 0.6, 0.4, 0.673 repeated for the second five. Finally a for loop from 1 to 10 looks each tile up again by name and fades it to 0.5 or 0.2, depending on PlayerPrefs.GetInt(gameEnum.LevelsUnlocked).

Levelsdown repeats the tiles twice more. It has ten MoveTo calls to y -1.5 at delay 0.65, and ten FadeTo calls to alpha 0 with delays 0.05, 0.1, 0.15, 0.2 and 0.25, repeated for tiles 6 to 10.

The per-tile data is really three small columns: a resting height, a fade-in time and a fade-out delay. Those columns are smeared across roughly sixty lines. The loop bound of 11 and the tile names are a fourth copy of the tile count, and nothing ties them to the fields. If someone adds a Level11 object to the scene, they have to add a field, a Find, a fade-in, a move, a slide-off, a fade-out and a new loop bound. Forgetting any one leaves that tile stranded on screen, or invisible, with no error. The same goes for tuning one tile's height: the number lives in one MoveTo among ten nearly identical lines.

I plan to replace the ten fields with one GameObject array, Leveltiles. Next to it go three static readonly float tables: Tileheights, Tilefadeintimes and Tilefadeoutdelays. Each holds one entry per tile, in tile order. The array is sized from Tileheights.Length, so the height table is where the tile count lives. Start fills the array in a loop using the same "Level" + number naming, where element i is the object named "Level" + (i + 1).

Every tile tween in both methods then becomes a short loop over Leveltiles that reads its numbers from the tables. The tween arguments that were the same for all ten tiles stay inline as literals, as they were.

I considered a small struct per tile holding the three numbers. But the file is written in a plain, flat style with no helper types, and three parallel tables read more directly against the timing notes in the summaries. I also considered keeping the named fields and building the array from them. That would leave two ways of reaching each tile and still need ten declarations, so it removes the wrong half.

The unlock loop is the one piece whose shape changes. Today it runs i from 1 to 10 and calls GameObject.Find("Level" + i) once in each branch, the if and the else. I want it to run over the same array as the other loops, so the tile count cannot disagree between them. It will read the unlocked count once before the loop and pick the target alpha with a comparison on i + 1, since the array index is zero-based.

The comparison stays inclusive, as the old i <= GetInt was. I keep the "easeType" key spelled exactly as the loop has it today, and the time 0.5 and delay 1.5 are unchanged. Reading the preference once gives the same number as reading it ten times, because nothing in the loop writes it.

Order of tween creation matters a little with iTween, because two fades on the same object can interact when the later one starts. So I keep every loop where the ten lines used to be. In Levelsup each tile still receives its fade to 1 first, then its placement move, then its unlock fade. In Levelsdown each tile still receives its slide-off move before its fade to 0, and the footer calls sit between them as before. The calls on Levelbg, Menubg, Leveltitle, Footerup, Footerdown and the buttons are untouched.

Take the case where LevelsUnlocked is 3. Today tiles 1 to 3 get a FadeTo to 0.5 at delay 1.5, and tiles 4 to 10 get 0.2. With the new loop, index 0 gives tile 1 and 1 <= 3 gives 0.5, and so on through index 2. Index 3 gives tile 4, where 4 <= 3 is false, giving 0.2, through index 9. The result is identical.

When the key is absent, GetInt returns 0 and both versions dim all ten tiles to 0.2.

For tile 5, Levelsup today fades it to 1 over 0.65 from 1.25 and moves it to 0.673 at 2. Afterwards Tilefadeintimes[4] is 0.65f and Tileheights[4] is 0.673f, giving the same two tweens. In Levelsdown, tile 7 today fades at delay 0.1, and Tilefadeoutdelays[6] is 0.1f.

The literals change from doubles such as 0.673 to floats such as 0.673f. The existing code already mixes both, for example 0.01f and 0.25 in the same Hash. iTween normalises numeric arguments to float before using them, so the tweens end at the same values.

The old placement lines went through Level1.gameObject. On a GameObject that is the object itself, so passing the array element directly targets the same thing.

The three tables must stay the same length, because the loops index them by the array position. If someone lengthens Tileheights without lengthening the other two, the fade loops will throw an index error the first time the screen opens or closes. That is loud, which is better than today's silent failure, and a comment at the tables says they go together.

A missing scene object still yields a null element, exactly as a null field does today. I leave that behaviour as it is.

Nothing outside the class reached the LevelN fields, since they were private. The menu code only calls Levels.mee.Levelsup and Levels.mee.Levelsdown, and the menu test just adds the component, so callers see no difference. Menu.inlevel is still set at the top of both methods.

Several comments describe the tiles and need mending. The Start note that the unlock loop looks tiles up again by name is no longer true. The unlock-loop comment about i running from 1 to 10 no longer applies. The down-fade comment should point at the delay table rather than at ten lines. I will rewrite each of those to describe the tables, and keep the timing facts they state, which still hold.

A test worth having would create objects named Level1 to Level10 before the component's Start, then set LevelsUnlocked to 3 and call Levelsup. It would check that each tile received its FadeTo, MoveTo and unlock FadeTo, and that tiles 1 to 3 target 0.5 while 4 to 10 target 0.2.

A second check should cover the tables themselves: all three have the same length, and Leveltiles matches it after Start. That would catch exactly the mismatch this change makes possible.

@@ -15,16 +15,13 @@
 	/// Stays null until Start runs, so a caller that reaches it earlier gets nothing.
 	/// </summary>
 	public static Levels mee;
-	GameObject Level1;
-	GameObject Level2;
-	GameObject Level3;
-	GameObject Level4;
-	GameObject Level5;
-	GameObject Level6;
-	GameObject Level7;
-	GameObject Level8;
-	GameObject Level9;
-	GameObject Level10;
+	// One entry per level tile, in tile order; tile n is the scene object named "Level" + n.
+	// The three tables go together and must keep the same length, which sets the tile count.
+	// Heights repeat 0.673, 0.4, 0.6, 0.4, 0.673 for tiles 1 to 5 and again for 6 to 10.
+	static readonly float[] Tileheights = { 0.673f, 0.4f, 0.6f, 0.4f, 0.673f, 0.673f, 0.4f, 0.6f, 0.4f, 0.673f };
+	static readonly float[] Tilefadeintimes = { 0.4f, 0.5f, 0.55f, 0.6f, 0.65f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+	static readonly float[] Tilefadeoutdelays = { 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f };
+	GameObject[] Leveltiles = new GameObject[Tileheights.Length];
 	GameObject Levelbg;
 	GameObject Menubg;
 	GameObject Leveltitle;
@@ -55,18 +52,11 @@
 		Levelplay = GameObject.Find ("Levelplay");
 		Footerup = GameObject.Find("Footerup");
 		Footerdown = GameObject.Find("Footerdown");
-		// Tiles Level1 to Level10 follow the "Level" + number naming that the unlock loop in
-		// Levelsup relies on when it looks them up again by name.
-		Level1 = GameObject.Find ("Level1");
-		Level2 = GameObject.Find ("Level2");
-		Level3 = GameObject.Find ("Level3");
-		Level4 = GameObject.Find ("Level4");
-		Level5 = GameObject.Find ("Level5");
-		Level6 = GameObject.Find ("Level6");
-		Level7 = GameObject.Find ("Level7");
-		Level8 = GameObject.Find ("Level8");
-		Level9 = GameObject.Find ("Level9");
-		Level10 = GameObject.Find ("Level10");
+		// Tiles follow the "Level" + number naming, so element i holds the object "Level" + (i + 1).
+		for (int i = 0; i < Leveltiles.Length; i++)
+		{
+			Leveltiles[i] = GameObject.Find ("Level" + (i + 1));
+		}
 	}
 	
 	
@@ -94,16 +84,10 @@
 		iTween.MoveTo (Levelnext, iTween.Hash ("y", 0.23, "time", 0.01f, "delay", 1.95, "easetype", "easeOutExpo"));
 		iTween.MoveTo (Levelprevious, iTween.Hash ("y", 0.23, "time", 0.01f, "delay", 1.95, "easetype", "easeOutExpo"));
 		iTween.FadeTo (Levelplay, iTween.Hash ("alpha", 1, "time", 0.1f, "delay", 1.95, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level1, iTween.Hash ("alpha", 1, "time", 0.4, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level2, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level3, iTween.Hash ("alpha", 1, "time", 0.55, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level4, iTween.Hash ("alpha", 1, "time", 0.6, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level5, iTween.Hash ("alpha", 1, "time", 0.65, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level6, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level7, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level8, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level9, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level10, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
+		for (int i = 0; i < Leveltiles.Length; i++)
+		{
+			iTween.FadeTo (Leveltiles[i], iTween.Hash ("alpha", 1, "time", Tilefadeintimes[i], "delay", 1.25, "easetype", "easeOutExpo"));
+		}
 		iTween.MoveTo (Footerup, iTween.Hash ("y", 0.88, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
 		iTween.MoveTo (Footerdown, iTween.Hash ("y", 0.01, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
 		// Runs from 1 s to 1.5 s, so the box is already transparent before its slide-in starts at
@@ -113,34 +97,22 @@
 		// s.
 		iTween.FadeTo(Levelprevious, iTween.Hash ("alpha",0.2, "time", 0.3, "delay", 0.3, "easetype", "easeOutExpo"));
 
-		// A 0.001 s duration at a 2 s delay places every tile after the fades have started; the
-		// heights repeat the pattern 0.673, 0.4, 0.6, 0.4, 0.673 for tiles 1 to 5 and again for 6
-		// to 10.
-		iTween.MoveTo (Level1.gameObject, iTween.Hash ("y", 0.673, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level2.gameObject, iTween.Hash ("y", 0.4, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level3.gameObject, iTween.Hash ("y", 0.6, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level4.gameObject, iTween.Hash ("y", 0.4, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));			
-		iTween.MoveTo (Level5.gameObject, iTween.Hash ("y", 0.673, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level6.gameObject, iTween.Hash ("y", 0.673, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level7.gameObject, iTween.Hash ("y", 0.4, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level8.gameObject, iTween.Hash ("y", 0.6, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		iTween.MoveTo (Level9.gameObject, iTween.Hash ("y", 0.4, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));			
-		iTween.MoveTo (Level10.gameObject, iTween.Hash ("y", 0.673, "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));	
-		// i runs 1 to 10, matching the ten tile names, and these fades start at 1.5 s while some
-		// fade-to-1 tweens from above are still running (Level5 runs 1.25 s to 1.9 s).
-		for (int i = 1; i < 11; i++)
+		// A 0.001 s duration at a 2 s delay places every tile after the fades have started, at
+		// the height Tileheights gives for it.
+		for (int i = 0; i < Leveltiles.Length; i++)
+		{
+			iTween.MoveTo (Leveltiles[i], iTween.Hash ("y", Tileheights[i], "time", 0.001f, "delay", 2, "easetype", "easeOutExpo"));
+		}
+		// These fades start at 1.5 s while some fade-to-1 tweens from above are still running
+		// (tile 5 runs 1.25 s to 1.9 s).
+		int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		for (int i = 0; i < Leveltiles.Length; i++)
 		{
 			// Tiles numbered up to the stored count get alpha 0.5 and the rest 0.2; with
 			// LevelsUnlocked = 3, tiles 1 to 3 end at 0.5 and 4 to 10 at 0.2. GetInt returns 0
-			// when the key is absent, which dims all ten tiles.
-			if(i<=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
-			{
-				iTween.FadeTo(GameObject.Find ("Level"+ i), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 1.5, "easeType", "easeOutExpo"));
-			}
-			else
-			{
-				iTween.FadeTo(GameObject.Find ("Level"+ i), iTween.Hash("alpha", 0.2, "time", 0.5, "delay", 1.5, "easeType", "easeOutExpo"));
-			}
+			// when the key is absent, which dims every tile.
+			float alpha = (i + 1 <= unlocked) ? 0.5f : 0.2f;
+			iTween.FadeTo(Leveltiles[i], iTween.Hash("alpha", alpha, "time", 0.5, "delay", 1.5, "easeType", "easeOutExpo"));
 		}
 	}
 	
@@ -168,30 +140,18 @@
 		iTween.MoveTo (Levelprevious, iTween.Hash ("y", -1.5, "time", 0.01f, "delay", 0.5, "easetype", "easeOutExpo"));
 		// Tiles move off only at 0.65 s, after the staggered fades below have taken them to alpha
 		// 0.
-		iTween.MoveTo (Level1.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level2.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level3.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level4.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level5.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level6.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level7.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level8.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level9.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
-		iTween.MoveTo (Level10.gameObject, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));		
+		for (int i = 0; i < Leveltiles.Length; i++)
+		{
+			iTween.MoveTo (Leveltiles[i], iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));
+		}
 		iTween.MoveTo (Footerup, iTween.Hash ("y", 1.5, "time", 0.25f, "delay", 0.65, "easetype", "easeInExpo"));
 		iTween.MoveTo (Footerdown, iTween.Hash ("y", -1.5, "time", 0.25f, "delay", 0.5, "easetype", "easeInExpo"));
-		// Fade delays step by 0.05 s for tiles 1 to 5 and repeat for 6 to 10, so tiles 1 and 6, 2
-		// and 7 and so on vanish together, from 0.05 s to 0.25 s.
-		iTween.FadeTo (Level1, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.05, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level2, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.1, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level3, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.15, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level4, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.2, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level5, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.25, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level6, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.05, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level7, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.1, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level8, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.15, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level9, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.2, "easetype", "easeOutExpo"));
-		iTween.FadeTo (Level10, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.25, "easetype", "easeOutExpo"));
+		// Tilefadeoutdelays steps by 0.05 s for tiles 1 to 5 and repeats for 6 to 10, so tiles 1
+		// and 6, 2 and 7 and so on vanish together, from 0.05 s to 0.25 s.
+		for (int i = 0; i < Leveltiles.Length; i++)
+		{
+			iTween.FadeTo (Leveltiles[i], iTween.Hash ("alpha", 0, "time", 0.1f, "delay", Tilefadeoutdelays[i], "easetype", "easeOutExpo"));
+		}
 		// The play button fades out at 0.25 s, so it is already invisible when it moves down at
 		// 0.5 s.
 		iTween.FadeTo (Levelplay, iTween.Hash ("alpha", 0, "time", 0.1f, "delay", 0.25, "easetype", "easeOutExpo"));
